Saving a level in the editor overwrites its file, so what the level held before is lost at once. One wrong save can cost an hour of work. A shipped level has a similar trouble: after the first save under its name, only the saved copy is opened.

Keep the ten most recent earlier versions of each level. Code using this class should be able to list them, newest first, and open any one under the level's own name. Saving an unchanged level must not use up a version. The list of level names and the opening of the current level stay as they are.

At present Save serializes the level and hands the text straight to File.WriteAllText on the one path built from the level's name. If the file exists, its old text is replaced and nothing else holds it. If Level1 on disk holds text A and the editor saves text B, the file holds B afterwards and A is gone. That is the whole cause of the problem: there is exactly one place per name, and every save takes it.

The shipped levels have a quieter form of the same thing. The path lookup returns the local file whenever it exists and turns to the shipped one only when there is no local file. So the first save of a shipped level puts a local file in front of it, and from then on Load reads the local one. The shipped text still exists, but opening the level by name no longer reaches it.

Both cases have one remedy: just before writing, keep whatever the name gives at that moment. I take it through PathOf rather than from the local path, because PathOf is what Load reads. On the first save of a shipped level the shipped text becomes version 1, and on later saves it is the previous local text. A name with no file in either place has nothing to keep, so a brand new level starts with an empty history.

The versions need a home. Putting them beside the levels is tempting, but GetLevelNames treats every *.json file in that folder as a level, so a file like Level1.1.json would turn up as a level of its own. A subfolder would escape that search, yet the levels folder is also reached directly through its public constant, and I prefer that it keeps holding levels and nothing else. So the versions go to a folder of their own under the persistent data path, with one subfolder per level and one numbered JSON file per version.

I use plain increasing numbers and not timestamps. Two saves can fall within the same tick of a coarse clock, and a number gives an order that needs no date parsing. The next number is the highest one present plus one; with no versions FirstOrDefault gives 0, so the first is 1. GetVersions sorts the parsed numbers, not the file names, otherwise 10 would sort next to 1. It takes only names made of digits, so a stray copy such as "3 old.json" does not make a save fail on parsing.

An unchanged save should not cost a version. The editor both saves and publishes levels, and publishing probably saves first, so pressing one after the other would fill the history with identical texts. I therefore serialize once in Save, compare that text with the one on disk, and keep the old one only when they differ. With A on disk, saving A leaves the history alone, while saving B adds a version holding A. This relies on Serialize giving the same text for the same level, which is probably so but worth checking. If it does not, the cost is only some redundant versions.

The limit is ten. When a version is about to be added, the list is newest first, so skipping the first nine leaves exactly those that must go. Take a level at A0 that is saved as A1 up to A11. The first ten saves leave versions 1 to 10, holding A0 to A9. The eleventh writes version 11 with A10 and deletes version 1, so 2 to 11 remain. A shipped text kept as version 1 ages out in the same way; I accept that, since an exception for it would complicate the numbering.

The order of steps matters too. The earlier text is written to its version file before the level's own file is touched, so a failure at that point leaves the current level as it was. I write the text that has already been read for the comparison instead of copying the file, because a copy can carry over a read-only attribute from a shipped file, and that could make the later deletion fail on some systems.

Opening a version does the same work as opening the current level: a new object with the level's name, Deserialize, then CheckAndFix. I move that work into a shared private method that takes the path, and Load keeps its check, its error message and its null. LoadVersion answers a missing version in the same manner. It writes nothing to disk, so a user can look at an old version and walk away. Because the object carries the level's own name, saving it makes it current again, and the text it replaces becomes a version in turn, so going back can itself be undone.

A test should save a level twice with different content and expect one version holding the first content, then save again unchanged and expect still one. It should make eleven changing saves over an existing level and expect versions 11 down to 2. It should also save over a shipped level and open version 1, expecting the shipped cells, and check that the list of level names gains nothing from the history. Offering the versions in the editor window is a separate step that can rest on these two methods.

@@ -5,10 +5,14 @@
 
 using UnityEngine;
 
-// The levels made in the level editor: a local copy of each (a JSON file by the level's name), the ones shipped for it, and publishing to the game server.
+// The levels made in the level editor: a local copy of each (a JSON file by the level's name) and its last earlier versions, the ones shipped for it, and publishing to the game server.
 public static class ServerLevels
 {
 	public const string LevelsFolder = "EditorLevels";
+	public const string VersionsFolder = "EditorLevelVersions";
+
+	// How many earlier versions of a level are kept; a save past that drops the oldest.
+	public const int MaxVersions = 10;
 
 	// An admin edits with every mode and brush of the editor.
 	public static bool admin;
@@ -32,11 +36,32 @@
 		return File.Exists(local) || !File.Exists(shipped) ? local : shipped;
 	}
 
+	// The earlier versions of a level; apart from the levels, as every JSON file among those is a level.
+	static string VersionsFolderOf(string levelName)
+	{
+		return Path.Combine(Application.persistentDataPath, VersionsFolder, levelName);
+	}
+
+	static string VersionPathOf(string levelName, int version)
+	{
+		return Path.Combine(VersionsFolderOf(levelName), version + ".json");
+	}
+
 	// The names of the levels kept here and shipped, in order.
 	public static List<string> GetLevelNames()
 	{
 		return new[] { Folder, ShippedFolder }.Where(Directory.Exists).SelectMany(folder => Directory.GetFiles(folder, "*.json"))
 			.Select(file => Path.GetFileNameWithoutExtension(file)).Distinct().OrderBy(name => name).ToList();
+	}
+
+	// The numbers of the earlier versions kept of a level, the newest first.
+	public static List<int> GetVersions(string levelName)
+	{
+		string folder = VersionsFolderOf(levelName);
+		if (!Directory.Exists(folder))
+			return new List<int>();
+		return Directory.GetFiles(folder, "*.json").Select(file => Path.GetFileNameWithoutExtension(file))
+			.Where(name => name.All(char.IsDigit)).Select(name => int.Parse(name)).OrderByDescending(version => version).ToList();
 	}
 
 	public static bool Exists(string levelName)
@@ -48,7 +73,24 @@
 	{
 		Directory.CreateDirectory(Folder);
 		level.BeforeSave();
-		File.WriteAllText(Path.Combine(Folder, level.name + ".json"), level.Serialize());
+		string data = level.Serialize();
+		KeepVersion(level.name, data);
+		File.WriteAllText(Path.Combine(Folder, level.name + ".json"), data);
+	}
+
+	// Keeps what levelName gives now as its newest earlier version, unless the data about to be saved is the same.
+	static void KeepVersion(string levelName, string data)
+	{
+		if (!Exists(levelName))
+			return;
+		string current = File.ReadAllText(PathOf(levelName));
+		if (current == data)
+			return;
+		List<int> versions = GetVersions(levelName);
+		Directory.CreateDirectory(VersionsFolderOf(levelName));
+		File.WriteAllText(VersionPathOf(levelName, versions.FirstOrDefault() + 1), current);
+		foreach (int version in versions.Skip(MaxVersions - 1))
+			File.Delete(VersionPathOf(levelName, version));
 	}
 
 	// The level kept under levelName, on a new object of that name; null when there is none.
@@ -59,8 +101,25 @@
 			Debug.LogError("No level " + levelName);
 			return null;
 		}
+		return Read(levelName, PathOf(levelName));
+	}
+
+	// An earlier version of a level, on a new object of the level's name; null when it is not kept. Saving it makes it the current one.
+	public static LevelConfig LoadVersion(string levelName, int version)
+	{
+		string path = VersionPathOf(levelName, version);
+		if (!File.Exists(path))
+		{
+			Debug.LogError("No version " + version + " of level " + levelName);
+			return null;
+		}
+		return Read(levelName, path);
+	}
+
+	static LevelConfig Read(string levelName, string path)
+	{
 		LevelConfig level = new GameObject(levelName).AddComponent<LevelConfig>();
-		level.Deserialize(File.ReadAllText(PathOf(levelName)));
+		level.Deserialize(File.ReadAllText(path));
 		level.CheckAndFix();
 		return level;
 	}
